Players can only switch all sound off or on. Many want to keep the button clicks and feedback sounds but silence the looping background music, or the reverse. Today that is impossible: the one mute switch covers both. Add a separate music switch that silences only the background music, stays remembered across restarts like the existing switch, and lets a settings toggle read its current state. Turning all sound back on must not bring the music back while the music switch is off. The existing mute switch, its saved value and one-shot sounds must behave as they do now.

Right now the manager has a single piece of state for loudness, the protected isMuted flag. Mute writes it, saves it under the "audio_muted" PlayerPrefs key, and pushes it onto both lastSound and bgm. PlayBGM and PlaySound copy it onto each new gtAudioController they create. OnPostLoadInit restores it by calling Mute(true) when the saved value is 1. So music and one-shot sounds are tied together: there is no way to tell the manager "no music, but keep the clicks".

That is a real gap for this class in particular. Its whole job is to separate the two kinds of audio. Background music is long-lived and looping, keyed by a location's sound category. One-shot sounds are short and owned by UI controls. The toggle control asks this manager for button sounds with PlaySound(buttonSound, true). A player who finds the looping track tiresome currently has to lose that feedback too.

I want a second switch that covers only the music. It gets its own protected flag, isMusicMuted, next to isMuted, and its own PlayerPrefs key, "audio_music_muted", next to MutedPrefsKey. The existing key and the meaning of its value stay untouched, so saved settings from earlier runs read exactly as before. A fresh key simply reads 0, which is "music on". A public virtual MuteMusic(bool) sets the flag, saves it, and updates the playing bgm if there is one. It logs "Music off" or "Music on" through gtLogger under the same "audio" channel that Mute uses. It is virtual like Mute so that AudioManager can extend it the same way. A settings toggle also needs to draw its current position, so I expose the flag through a read-only IsMusicMuted property. The setter stays the method, because setting the flag has side effects: it saves the value and updates the playing music.

The central rule is that the music is silent when either switch says so. Wherever bgm.IsMuted is assigned, the value becomes isMuted || isMusicMuted. In Mute the expression is mute || isMusicMuted, because isMuted has just been set to mute. In MuteMusic it is isMuted || mute. In PlayBGM, where a new controller is built, it is isMuted || isMusicMuted. One-shot sounds keep using isMuted alone, both in Mute (lastSound.IsMuted = mute) and in PlaySound. The music switch therefore never touches the clicks.

A simpler-looking option would be to have MuteMusic call StopMusic, or to have PlayBGM return early while the music is off. I prefer to keep the music loaded and playing but muted. That is what the existing Mute already does with bgm, and it has two advantages. Switching the music back on resumes the current category at once, without waiting for the next location change to call PlayBGM. And bgmCategory stays correct, so the early return in PlayBGM ("the category already playing goes on undisturbed") keeps working. If I stopped the music instead, bgm would be null, and re-enabling the music would leave silence until some other location with a category came along.

Here is an example with the music switch on. The player calls MuteMusic(true) while isMuted is false. Under the present code this call is impossible, and the only option, Mute(true), silences everything. Under the new code bgm.IsMuted becomes false || true, which is true. A later PlaySound(click, true) still creates its controller with IsMuted = false, so the click is heard. Next the player calls Mute(true) and then Mute(false). Today the second call sets bgm.IsMuted = false and the music returns. With the change it sets bgm.IsMuted = false || true, which is still true, so the music stays silent as the music switch says. The clicks come back because lastSound.IsMuted = false.

Start-up needs the same treatment as the existing switch. OnPostLoadInit gets a second check: when PlayerPrefs.GetInt(MusicMutedPrefsKey) == 1, it calls MuteMusic(true). The order does not matter. At that point bgm is most likely still null, so the calls mostly set flags. Whatever PlayBGM creates afterwards picks up both flags through the combined expression.

One doc comment would become false and need mending. The summary of Mute says it turns sound "back on" including the music, which is no longer true while the music switch is off. I reword it to say that music stays off while its own switch is off. The new members get summaries in the same plain style as the rest of the class.

Callers keep working. Mute(bool), PlayBGM(string), PlaySound(AudioClip, bool) and the protected StopMusic keep their signatures and behaviour whenever the music switch is at its default. The isMuted field is unchanged, so AudioManager, which calls PlaySound and StopMusic, compiles as before. The location code that looks the manager up through GetGtComponent and the toggle that plays button sounds are unaffected.

A test should pin down several things. MuteMusic(true) mutes a playing bgm and leaves a following PlaySound controller unmuted. Mute(false) does not unmute bgm while the music switch is on. MuteMusic(false) while isMuted is true leaves bgm muted. A PlayBGM issued while the music switch is on creates a controller with IsMuted true. Both keys round-trip through PlayerPrefs into OnPostLoadInit. And a missing "audio_music_muted" key leaves the music on.

@@ -10,7 +10,19 @@
     /// <summary>PlayerPrefs key keeping the mute switch over restarts (1 muted).</summary>
     const string MutedPrefsKey = "audio_muted";
 
+    /// <summary>PlayerPrefs key keeping the music switch over restarts (1 music off).</summary>
+    const string MusicMutedPrefsKey = "audio_music_muted";
+
     protected bool isMuted = false;
+
+    /// <summary>Music alone switched off; one-shot sounds still play unless isMuted is set too.</summary>
+    protected bool isMusicMuted = false;
+
+    /// <summary>Whether the background music is switched off on its own (a settings toggle shows this).</summary>
+    public bool IsMusicMuted
+    {
+        get { return isMusicMuted; }
+    }
 
     /// <summary>Folder under Resources (or in a bundle) that holds the music, one clip per sound category.</summary>
     [SerializeField]
@@ -33,11 +45,15 @@
         {
             Mute(true);
         }
+        if (PlayerPrefs.GetInt(MusicMutedPrefsKey) == 1)
+        {
+            MuteMusic(true);
+        }
     }
 
     /// <summary>
     /// Turns all sound off (true) or back on (false), the music and one-shot sounds playing as
-    /// well, and keeps the switch for the next start.
+    /// well, and keeps the switch for the next start. Music switched off on its own stays off.
     /// </summary>
     public virtual void Mute(bool mute)
     {
@@ -49,9 +65,25 @@
         }
         if (bgm != null)
         {
-            bgm.IsMuted = mute;
+            bgm.IsMuted = mute || isMusicMuted;
         }
         gtLogger.Log("audio", mute ? "Sound off" : "Sound on");
+    }
+
+    /// <summary>
+    /// Turns the background music alone off (true) or back on (false), leaving one-shot sounds
+    /// such as button clicks as they are, and keeps the switch for the next start. Music stays
+    /// silent while all sound is off, whatever this switch says.
+    /// </summary>
+    public virtual void MuteMusic(bool mute)
+    {
+        isMusicMuted = mute;
+        PlayerPrefs.SetInt(MusicMutedPrefsKey, mute ? 1 : 0);
+        if (bgm != null)
+        {
+            bgm.IsMuted = isMuted || mute;
+        }
+        gtLogger.Log("audio", mute ? "Music off" : "Music on");
     }
 
     /// <summary>
@@ -81,7 +113,7 @@
         bgm = musicObject.AddComponent<gtAudioController>();
         bgm.Clip = clip;
         bgm.IsLoop = true;
-        bgm.IsMuted = isMuted;
+        bgm.IsMuted = isMuted || isMusicMuted;
         bgmCategory = soundCategory;
         bgm.Play();
         gtLogger.Log("audio", "Music: {0}", soundCategory);
